The circuit breaker should behave correctly during long uptimes and when the system time changes. Today it judges both the error window and the recovery period by local wall-clock time. A clock set back, or the autumn daylight saving change, can keep it rejecting calls for an extra hour or trip it on errors that are far apart. A forward jump lets calls through too early. It also remembers every error until a recovery, so a client that fails now and then without tripping uses ever more memory. Fix both, and leave thresholds, timings and public members as they are.

The breaker makes two time decisions. IsAllowExecute asks whether more than _recoveryTime milliseconds have passed since _lastFusingTime, and IsMetFuseCondition asks whether the last _errorCount errors span less than _errorTime milliseconds. Both take differences of DateTime.Now values, and the second rests on a list that only gets longer until a recovery clears it. I see two separate faults here with one shared root: the way error times are taken and stored.

The first fault is the clock. DateTime.Now is local time, and subtracting two DateTime values compares their ticks without regard to any daylight saving change between them. What the breaker needs is elapsed time, and local time is only a good stand-in for that while nobody touches the clock and the offset does not move.

Take a trip at 01:59:58 on the night the clock goes from 02:00:00 back to 01:00:00, with the default recovery time of 3000 ms. Four real seconds later the local time is 01:00:02, so the present subtraction gives minus 3,596,000 ms. That is not greater than 3000, so the call is rejected, and it keeps being rejected until the local time passes 02:00:01, roughly 3603 seconds after the trip. With an elapsed-time clock the same check sees 4000 ms, which is greater than 3000, and the breaker reopens.

The window check goes wrong in the opposite direction. Suppose the count is three and the window is 1000 ms, with errors at 01:30:00, 01:50:00 and then 01:10:00 after the change. In real time they span forty minutes. The present code computes the last minus the first as minus 1,200,000 ms, finds it below 1000 and fuses. Measured as elapsed time the span is 2,400,000 ms, which is not below 1000, so nothing trips. A forward step also misbehaves: an hour added right after a trip makes the recovery check see more than 3,600,000 ms and let traffic through at once.

Switching to DateTime.UtcNow is the smallest remedy that suggests itself, and it would cure the daylight saving case. It would not cure an operator or a time service moving the system clock, because UTC moves with it. A Stopwatch owned by the breaker measures exactly what both conditions ask for. Reading its Elapsed gives a TimeSpan, and subtracting two of those still offers TotalMilliseconds, so both comparisons keep their units and their strictness.

One property of Stopwatch deserves a remark: on some platforms it does not advance while the machine is suspended. A breaker fused just before a suspend might therefore serve out the rest of its recovery time after waking. With a recovery time in seconds that is a small delay, and I think it is a fair price for not depending on the wall clock.

The second fault is storage. SetErrorCount adds a time for every report, and the only thing that empties the list is the recovery branch of IsAllowExecute. A client whose errors arrive five seconds apart never meets a 1000 ms window with a count of three, since any three of them span 10,000 ms. It never trips, so it never recovers, so the list is never cleared. A day of that leaves 17,280 entries, of which only the last three can ever matter.

That observation gives the bound. The condition looks at the last _errorCount entries and nothing else, and an entry that has fallen out of that group can never return to it. So I can drop everything older than the newest _errorCount times the moment a new one arrives, with no effect on any decision. A queue fits: new times go in at the back, the surplus leaves at the front, and the front element is then the earliest of the recent errors. The Skip, First and Last calls become a single Peek, and the LINQ import is no longer needed.

I considered a preallocated ring of _errorCount slots and prefer the queue. A ring would allocate its full size up front, which hurts if somebody passes a huge count to effectively switch the breaker off, and it needs index arithmetic for no real gain. I also considered dropping entries by age instead of by count. It reaches the same decisions for sensible settings, but it changes what happens with a count of zero, so I leave it.

That odd setting is worth following through. With a count of zero, the present code skips every entry and Last throws InvalidOperationException on the first report. With the queue, the single entry is dequeued again and Peek on the empty queue throws the same exception type. A negative count throws InvalidOperationException now as well, and the trimming loop runs into an empty queue with the same result. Neither is a useful configuration, but I am not here to redefine it.

Errors reported while the breaker is fused need a decision too. At present they are recorded, do not restart the timer, and are then discarded when IsAllowExecute clears the list at recovery. Even a report that arrives after the recovery time but before the next check is thrown away that way. They influence nothing, so SetErrorCount can return early when _isFused is set. The clearing at recovery must stay, though, because the queue still holds the errors that caused the trip, and one new error close behind them could otherwise fuse the breaker again.

Within SetErrorCount I want one clock reading to serve for recording, judging and marking the trip. Today the trip time comes from a second reading taken a moment after the error is stored. Using the same value makes the recovery period start at the error that caused the trip, a difference of microseconds at most, and it means the newest entry in the queue and the value handed to the condition cannot disagree. The reading happens inside the lock, so two threads reporting together cannot store their times in reverse order.

The documented example remains a good check of ordinary behaviour. Errors at 0, 400 and 900 ms leave three times in the queue, the front is 0, the span is 900, and 900 is below 1000, so the breaker trips. Errors at 0, 400 and 1200 ms span 1200 and do not trip it, under the present code and the new code alike. If a fourth error follows at 1300 ms, the entry at 0 is dropped, the front becomes 400, and the span of 900 trips the breaker, which is also what taking the last three from the list gives today.

Tests should pin down the two examples above, the sliding case with the fourth error, rejection right after a trip, and reopening once the recovery time has passed. One more should confirm that reports made while fused neither extend the period nor count after reopening. These can run on real time with generous margins. The bound on stored times is private, so a test would have to inspect the field or be content with the trimming loop being plain to read. The comments that speak of a list, or say that errors are still recorded while fused, have to change along with the code.

@@ -2,13 +2,18 @@
  * Records the times at which errors are reported and switches into a fused state once the most
  * recent errors, up to the configured count, all fall within the configured time window. While
  * fused, IsAllowExecute returns false until the recovery time has passed since the trip; it then
- * clears the recorded errors and reopens. SetErrorCount and IsAllowExecute share the error list
- * and the fused flag under one lock, so callers report failures through SetErrorCount and check
- * IsAllowExecute before each call.
+ * clears the recorded errors and reopens. SetErrorCount and IsAllowExecute share the recorded
+ * errors and the fused flag under one lock, so callers report failures through SetErrorCount and
+ * check IsAllowExecute before each call.
+ *
+ * All intervals are measured on a monotonic clock that starts with the breaker, so changing the
+ * system time, or a daylight saving change, affects neither the error window nor the recovery
+ * time. No more than the configured count of error times is kept, however long the breaker runs
+ * without tripping.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Diagnostics;
 
 namespace Flight.TradeCenter
 {
@@ -36,18 +41,24 @@
         /// </summary>
         private int _recoveryTime;
         /// <summary>
-        /// 最近一次熔断时间
+        /// 单调时钟，只用来计算时间间隔
+        /// 不使用系统时间，避免校时或夏令时切换影响熔断和恢复的判断
         /// </summary>
-        private DateTime _lastFusingTime = DateTime.Now;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// 最近一次熔断时间(_clock的读数)
+        /// </summary>
+        private TimeSpan _lastFusingTime = TimeSpan.Zero;
         /// <summary>
         /// 当前是否出于熔断状态
         /// </summary>
         private bool _isFused;
 
         /// <summary>
-        /// 用来存储调用接口发生异常的时间集合
+        /// 用来存储调用接口最近发生异常的时间(_clock的读数)，最早的在队首
+        /// 最多保留_errorCount个，更早的错误不会再影响熔断判断
         /// </summary>
-        private List<DateTime> _errorDateTimes = new List<DateTime>();
+        private readonly Queue<TimeSpan> _errorTimes = new Queue<TimeSpan>();
 
 
         /// <summary>
@@ -63,11 +74,11 @@
                     {
                         // The comparison is strict, so with the default 3000 ms a check made
                         // exactly 3000 ms after the trip is still rejected.
-                        if ((DateTime.Now - _lastFusingTime).TotalMilliseconds > _recoveryTime)
+                        if ((_clock.Elapsed - _lastFusingTime).TotalMilliseconds > _recoveryTime)
                         {
-                            // Clearing the history stops errors recorded before the trip from
+                            // Clearing the history stops the errors that caused the trip from
                             // tripping the breaker again after a single new error.
-                            _errorDateTimes.Clear();
+                            _errorTimes.Clear();
                             _isFused = false;
                             return true;
                         }
@@ -99,8 +110,9 @@
         }
 
         /// <summary>
-        /// Both members lock on this one object, so the list, flag and trip time are always read
-        /// and changed together.
+        /// Both members lock on this one object, so the queue, flag and trip time are always read
+        /// and changed together. The clock is read inside the lock as well, so error times are
+        /// queued in the order in which they were taken.
         /// </summary>
         private readonly object lockTrader = new object();
         /// <summary>
@@ -110,36 +122,50 @@
         {
             lock (lockTrader)
             {
+                // Errors reported while fused do not restart the recovery timer, and the history is
+                // cleared on recovery anyway, so there is nothing to record for them.
+                if (_isFused)
+                {
+                    return;
+                }
+                //只读取一次时钟，记录、判断和熔断都使用同一个时间
+                TimeSpan now = _clock.Elapsed;
                 //记录错误发生时间
-                _errorDateTimes.Add(DateTime.Now);
-                //如果没有处于熔断状态
-                if (!_isFused)
+                RecordError(now);
+                //满足熔断条件
+                if (IsMetFuseCondition(now))
                 {
-                    //满足熔断条件
-                    if (IsMetFuseCondition())
-                    {
-                        //设置为熔断状态
-                        _isFused = true;
-                        // Recovery is timed from this moment. Errors reported while fused are
-                        // still recorded but do not restart the timer. Example with the defaults:
-                        // errors at 0, 400 and 900 ms span 900 ms, which is under 1000, so the
-                        // breaker trips. Errors at 0, 400 and 1200 ms span 1200 ms and do not trip
-                        // it.
-                        _lastFusingTime = DateTime.Now;
-                    }
+                    //设置为熔断状态
+                    _isFused = true;
+                    // Recovery is timed from the error that tripped the breaker. Example with the
+                    // defaults: errors at 0, 400 and 900 ms span 900 ms, which is under 1000, so
+                    // the breaker trips. Errors at 0, 400 and 1200 ms span 1200 ms and do not trip
+                    // it.
+                    _lastFusingTime = now;
                 }
             }
         }
-        //判断是否满足熔断条件
-        private bool IsMetFuseCondition()
+        //记录一次错误，只保留最近设定次数的错误时间
+        private void RecordError(TimeSpan now)
+        {
+            _errorTimes.Enqueue(now);
+            // Only the most recent _errorCount errors decide whether the breaker trips. An older
+            // one can never count again, so it is dropped here instead of piling up until the next
+            // recovery, which may never come if the errors are too far apart to trip the breaker.
+            while (_errorTimes.Count > _errorCount)
+            {
+                _errorTimes.Dequeue();
+            }
+        }
+        //判断是否满足熔断条件，now是刚刚记录的最后一次错误的时间
+        private bool IsMetFuseCondition(TimeSpan now)
         {
             //如果实际的错误计数达到设定的错误计数
-            if (_errorDateTimes.Count >= _errorCount)
+            if (_errorTimes.Count >= _errorCount)
             {
-                //取最近设定次数的错误信息
-                IEnumerable<DateTime> lastResult = _errorDateTimes.Skip(Math.Max(0, _errorDateTimes.Count - _errorCount));
-                //如果最后的(时间-最早的)小于设定的错误时间
-                return (lastResult.Last() - lastResult.First()).TotalMilliseconds < _errorTime;
+                //队首是最近设定次数的错误中最早的一次
+                //如果(最后的时间-最早的时间)小于设定的错误时间
+                return (now - _errorTimes.Peek()).TotalMilliseconds < _errorTime;
             }
             // Until the list holds at least the configured number of errors, the breaker cannot
             // trip.
